The order form sets up the two help lookups, the customer box in the header and the product column in the grid, by hand. Each one writes out the full HelpFill XML literal and then sets FKTable and JoinField on their own. So the referenced table name appears three times per lookup and the form table twice, across strings that must agree. One typo in any of them quietly breaks the help fill. I want each lookup stated once from its parts, producing exactly the same strings as today.

Each help lookup on this form is configured with three assignments. The customer box gets a HelpFill XML literal, FKTable = "DemoCustomer" and JoinField = "DemoCustomer.ID=DemoOrder.CustomerID". The product column repeats the same pattern with "DemoProduct" and "DemoOrderLine". In each case the referenced table is spelled three times: inside the RefField element, as FKTable, and at the front of JoinField. The form table is spelled twice, in the FormField element and after the equals sign of JoinField. Nothing ties these copies together. If the name is mistyped in just one string, the box or column keeps its FKTable and FillHelpData simply finds nothing.

Both lookups also follow the same shape. The key field of the form table holds the ID of a row in the referenced table, and that row's Name column is copied into a name field of the same form table. So four names describe a lookup completely: referenced table, form table, key field and name field. The three strings can all be built from them.

The obvious first idea is one helper that takes "the thing" and sets all three properties. The customer is an AmbitsTextBox and the product is a GridColumn, though. I have no common interface for HelpFill, FKTable and JoinField that I can rely on. I don't want to guess at one, and `dynamic` or reflection would be out of place in this file's style. So the string building goes into two small static functions, one for the XML and one for the join condition. Two thin SetHelp overloads, one for AmbitsTextBox and one for GridColumn, do the three assignments. The duplicated knowledge, the XML layout and the "ID=" join, lives in one place. Only the three property stores are written twice, and that repetition is harmless.

I considered having the helpers take whole "table.field" strings, as the literals do now. That would still repeat the form table in two arguments. Taking the table and the bare field names separately means each name is given exactly once per lookup.

Setting order matters in case any of these property setters does work on assignment. The overloads assign HelpFill first, then FKTable, then JoinField, the same order as today. The customer's Leave handler is untouched and still calls FillHelpData on the same box. The comment above the customer block mentions the XML and the two properties. It needs rewording so it says the helper sets all three, while keeping its point about what FillHelpData receives.

For the customer, today's literal is "<HelpFill><Item><RefField>DemoCustomer.Name</RefField><FormField>DemoOrder.CustomerName</FormField></Item></HelpFill>" and the join is "DemoCustomer.ID=DemoOrder.CustomerID". The new call is SetHelp(customer, "DemoCustomer", "DemoOrder", "CustomerID", "CustomerName"). HelpFillXml concatenates the same opening tags, then "DemoCustomer" + ".Name", then "DemoOrder" + "." + "CustomerName", then the same closing tags, which gives the identical string. JoinOnID gives "DemoCustomer" + ".ID=" + "DemoOrder" + "." + "CustomerID", identical to today. The product works the same way. SetHelp(product, "DemoProduct", "DemoOrderLine", "ProductID", "ProductName") yields "…<RefField>DemoProduct.Name</RefField><FormField>DemoOrderLine.ProductName</FormField>…" and "DemoProduct.ID=DemoOrderLine.ProductID", the values now assigned by hand.

The helpers only cover the single-item case, because that is all this form uses. A lookup that copies several reference fields would still need a longer XML. That can come later if a form needs it, and I won't generalise ahead of it. Nothing else on the form reads these properties, so no other code has to change.

A test should assert that the HelpFill, FKTable and JoinField values on the customer box and the product column equal the three literal strings the form uses today for each. That pins down that the refactor is purely mechanical. Leaving the customer box should then still fill CustomerName from DemoCustomer.Name.

@@ -64,11 +64,10 @@
             kind.ValueMember = "Value";
             kind.Items.Add(new { Value = "N", Text = "普通" });
             kind.Items.Add(new { Value = "U", Text = "加急" });
-            // The HelpFill XML pairs a reference field with a form field. Together with FKTable
-            // and JoinField, this is what FillHelpData receives when the customer box loses focus.
-            customer.HelpFill = "<HelpFill><Item><RefField>DemoCustomer.Name</RefField><FormField>DemoOrder.CustomerName</FormField></Item></HelpFill>";
-            customer.FKTable = "DemoCustomer";
-            customer.JoinField = "DemoCustomer.ID=DemoOrder.CustomerID";
+            // SetHelp fills HelpFill (the XML pairing a reference field with a form field), FKTable
+            // and JoinField. Together they are what FillHelpData receives when the customer box
+            // loses focus.
+            SetHelp(customer, "DemoCustomer", "DemoOrder", "CustomerID", "CustomerName");
             customer.Leave += delegate { new FillHeadData(objects, data).FillHelpData(customer); };
 
             //明细网格：商品名称由帮助带出，金额=数量*单价，数量与金额合计
@@ -80,9 +79,7 @@
             Col("Qty", "System.Decimal", 2).IsSum = true;
             Col("Price", "System.Decimal", 2);
             GridColumn amount = Col("Amount", "System.Decimal", 2);
-            product.HelpFill = "<HelpFill><Item><RefField>DemoProduct.Name</RefField><FormField>DemoOrderLine.ProductName</FormField></Item></HelpFill>";
-            product.FKTable = "DemoProduct";
-            product.JoinField = "DemoProduct.ID=DemoOrderLine.ProductID";
+            SetHelp(product, "DemoProduct", "DemoOrderLine", "ProductID", "ProductName");
             // CalcAllColExpress replaces each column name with that row's cell value. For example,
             // Qty 2 and Price 3.50 give "2*3.50", which is stored as "7.00" with DecLong 2.
             amount.CacuExpress = "DemoOrderLine.Qty*DemoOrderLine.Price";
@@ -139,6 +136,35 @@
             return col;
         }
 
+        /// <summary>
+        /// Describes a help lookup once: KeyField of Table holds the ID of a row in FKTable, and
+        /// that row's Name is copied into NameField of the same Table. HelpFill, FKTable and
+        /// JoinField are set in that order on a header control or a grid column.
+        /// </summary>
+        private static void SetHelp(AmbitsTextBox Ctrl, string FKTable, string Table, string KeyField, string NameField)
+        {
+            Ctrl.HelpFill = HelpFillXml(FKTable, Table, NameField);
+            Ctrl.FKTable = FKTable;
+            Ctrl.JoinField = JoinOnID(FKTable, Table, KeyField);
+        }
+
+        private static void SetHelp(GridColumn Column, string FKTable, string Table, string KeyField, string NameField)
+        {
+            Column.HelpFill = HelpFillXml(FKTable, Table, NameField);
+            Column.FKTable = FKTable;
+            Column.JoinField = JoinOnID(FKTable, Table, KeyField);
+        }
+
+        private static string HelpFillXml(string FKTable, string Table, string NameField)
+        {
+            return "<HelpFill><Item><RefField>" + FKTable + ".Name</RefField><FormField>" + Table + "." + NameField + "</FormField></Item></HelpFill>";
+        }
+
+        private static string JoinOnID(string FKTable, string Table, string KeyField)
+        {
+            return FKTable + ".ID=" + Table + "." + KeyField;
+        }
+
         private void LoadOrder()
         {
             // The header is filled first. The detail query on the next line uses the
